The contact export commands only produce formats meant for reading by eye. The full profile dump writes 34 "Label: value" lines per friend with blank lines between them. The phone-only export loses which friend a number belongs to. Neither can be opened in a spreadsheet or read by another tool without custom parsing.

I want a third file export that writes every friend's full profile as comma-separated values. It should have a header row and exactly one row per friend. The existing text dump's output must stay byte-for-byte the same, and the two exports must not drift apart as fields change.

Today the full profile export reads a path from the client, opens a StreamWriter on it with append set to false, and for each friend writes 34 hard-coded lines of the form "Label: " + user.Property, followed by a blank line. The other two file exports narrow this down. One writes handles only. The other writes whichever of the mobile, home and office numbers are non-empty, with nothing to separate one friend from the next.

The weakness is structural, not a bug. The label list and the order of the fields exist only as 34 separate WriteLine calls. Any second format would have to repeat all of them. The text layout itself is awkward to consume: a value such as About or RichMoodText can contain a line break, which splits one field over several lines. A consumer then cannot rely on the 34-lines-plus-blank rhythm. A proper tabular export answers both problems: one row per friend, one column per field, and quoting where the value needs it.

I add a new public method, SaveAllContactsCsv(StreamReader sr), which follows the same dialogue as its siblings. It reads one path line, takes _skype.Friends, and writes to that path with append false, so an existing file is replaced exactly as the other exports do. It writes nothing back on the pipe, so the OK that Program sends after each command still follows directly. The Program side is probably a command dispatch that needs a new branch calling this method. That wiring lives outside this class and still has to be added there. Until it is, nothing a client sends reaches the new code, and every existing command behaves as before.

To keep the text dump and the CSV export from diverging, I pull the field knowledge out into two pieces under the existing //Vars section and at the end of the class. ProfileLabels is a static readonly string array holding the 34 labels in today's order, About through Timezone. GetProfileValues(user) returns an object array of the same 34 property reads in the same order. I considered returning a list of label/value pairs instead. That keeps each label next to its value, but it needs a friend to produce the labels, and the CSV header must still be written when the friend list is empty. Separate arrays allow the header to be written unconditionally. A comment on ProfileLabels states that the order must match GetProfileValues.

SaveAllContacts then loops over the labels and writes ProfileLabels[i] + ": " + values[i] for each index, followed by the same blank line as before. I have to be sure this gives identical bytes. The old code concatenated a string with each property value directly. The new code concatenates a string with the boxed value. For strings, a null value becomes an empty string in both cases. For booleans and integers, ToString gives the same text. For the enum-typed properties such as BuddyStatus, OnlineStatus and Sex, the boxed enum's ToString gives the same member name. Birthday and LastOnline format through the current culture either way. So a friend whose About is "Hi, there" still produces the line "About: Hi, there", and two friends still give a 70-line file, as the summary promises.

There is one subtle difference in the failure mode. Before, each property was read just before its line was written. If a COM property read threw halfway through a friend, the file already held that friend's first few lines. Now all 34 values are read before any of that friend's lines are written, so a failure leaves the previous friends complete and no partial block. The exception still propagates out of the using block exactly as before, and the properties are read in the same order. I consider this an improvement, not a behaviour anyone relies on.

For the CSV rows I add a private helper, JoinCsv(object[] cells). It converts each cell with Convert.ToString, which returns an empty string for null and uses the same current-culture formatting as ToString for the value types involved. It joins the cells with commas. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every embedded quote is doubled. This is the usual CSV convention, which spreadsheet programs and common parsers accept. Because ProfileLabels is a string array and array covariance lets it pass as object[], the header row goes through the same helper. None of the labels needs quoting, so the header comes out as plain About,Aliases,...,Timezone.

Take a friend with About set to "Hi, there", City null and a mood text of He said "yo". The existing text export writes "About: Hi, there", "City: " and "MoodText: He said "yo"" on separate lines, which is unchanged. In the CSV row, About becomes "Hi, there" in quotes, City becomes an empty cell between two commas, and MoodText becomes "He said ""yo""" in quotes. An About containing a line break is quoted too, so the row spans two physical lines in the file. A CSV reader still sees it as one record, which the text format could never promise.

With no friends at all, the text dump writes an empty file, as today. The new export writes a single header row, so a consumer always gets the column names. With two friends the CSV file has three lines, or more only where a quoted value contains line breaks. Each record has exactly 34 cells, because both the header and the rows come from arrays of that length.

I deliberately leave the phone-only export alone, even though its output cannot tie a number to a friend. Other tooling may already read that file line by line as a plain list of numbers. Changing its layout would break that. The new export carries all three phone numbers alongside the handle, which covers the case where the link between number and friend matters.

The summary on SaveAllContacts still says each friend becomes a block of 34 "Label: value" lines, which stays true. I extend it to say that the labels and their order are shared with the CSV export, so a future maintainer knows that adding a field means touching both ProfileLabels and GetProfileValues. The file header comment describes commands as either answering on the pipe or writing to a file at a given path. The new method fits the second description, so that comment stays accurate as written.

The only new import is System.Text, for StringBuilder in JoinCsv. List is already available through System.Collections.Generic, and Convert comes from System, which the file already imports. Logging follows the existing pattern of one Info line naming the method on entry.

A test should pin down several things. The text dump must produce byte-identical output for a friend with a mix of null, string, boolean, enum and date values. The CSV header must contain exactly the 34 labels in order. Commas, quotes and both kinds of line break must be quoted and escaped, while plain values stay unquoted. Null values must become empty cells. An empty friend list must yield only the header. An existing file at the path must be overwritten, not appended to.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SKYPE4COMLib;
 
 namespace SceHelper
@@ -19,6 +20,19 @@
         //Vars
         private Skype _skype;
 
+        // Labels of the profile fields written by the contact exports, in output order. The values
+        // come from GetProfileValues, which must list the properties in this same order.
+        private static readonly string[] ProfileLabels =
+        {
+            "About", "Aliases", "Birthday", "BuddyStatus", "CanLeaveVoicemail", "City",
+            "Country", "CountryCode", "DisplayName", "FullName", "Handle", "HasCallEquipment",
+            "Homepage", "IsAuthorized", "IsBlocked", "IsCallForwardActive", "IsSkypeOutContact",
+            "IsVideoCapable", "IsVoicemailCapable", "Language", "LanguageCode", "LastOnline",
+            "MoodText", "NumberOfAuthBuddies", "OnlineStatus", "PhoneHome", "PhoneMobile",
+            "PhoneOffice", "Province", "ReceivedAuthRequest", "RichMoodText", "Sex", "SpeedDial",
+            "Timezone"
+        };
+
         /// <summary>
         /// Creates the Skype automation object and attaches to the running client. Until this runs,
         /// _skype is null and every other method here fails with a NullReferenceException on its
@@ -165,7 +179,8 @@
         /// <summary>
         /// Reads an output path and writes every friend's profile there, replacing any existing
         /// file because append is false. Each friend becomes a block of 34 "Label: value" lines
-        /// followed by one blank line, so two friends give a 70-line file.
+        /// followed by one blank line, so two friends give a 70-line file. The labels and their
+        /// order are shared with SaveAllContactsCsv through ProfileLabels and GetProfileValues.
         /// </summary>
         public void SaveAllContacts(StreamReader sr)
         {
@@ -182,40 +197,9 @@
             {
                 foreach (SKYPE4COMLib.User user in users)
                 {
-                    friends.WriteLine("About: " + user.About);
-                    friends.WriteLine("Aliases: " + user.Aliases);
-                    friends.WriteLine("Birthday: " + user.Birthday);
-                    friends.WriteLine("BuddyStatus: " + user.BuddyStatus);
-                    friends.WriteLine("CanLeaveVoicemail: " + user.CanLeaveVoicemail);
-                    friends.WriteLine("City: " + user.City);
-                    friends.WriteLine("Country: " + user.Country);
-                    friends.WriteLine("CountryCode: " + user.CountryCode);
-                    friends.WriteLine("DisplayName: " + user.DisplayName);
-                    friends.WriteLine("FullName: " + user.FullName);
-                    friends.WriteLine("Handle: " + user.Handle);
-                    friends.WriteLine("HasCallEquipment: " + user.HasCallEquipment);
-                    friends.WriteLine("Homepage: " + user.Homepage);
-                    friends.WriteLine("IsAuthorized: " + user.IsAuthorized);
-                    friends.WriteLine("IsBlocked: " + user.IsBlocked);
-                    friends.WriteLine("IsCallForwardActive: " + user.IsCallForwardActive);
-                    friends.WriteLine("IsSkypeOutContact: " + user.IsSkypeOutContact);
-                    friends.WriteLine("IsVideoCapable: " + user.IsVideoCapable);
-                    friends.WriteLine("IsVoicemailCapable: " + user.IsVoicemailCapable);
-                    friends.WriteLine("Language: " + user.Language);
-                    friends.WriteLine("LanguageCode: " + user.LanguageCode);
-                    friends.WriteLine("LastOnline: " + user.LastOnline);
-                    friends.WriteLine("MoodText: " + user.MoodText);
-                    friends.WriteLine("NumberOfAuthBuddies: " + user.NumberOfAuthBuddies);
-                    friends.WriteLine("OnlineStatus: " + user.OnlineStatus);
-                    friends.WriteLine("PhoneHome: " + user.PhoneHome);
-                    friends.WriteLine("PhoneMobile: " + user.PhoneMobile);
-                    friends.WriteLine("PhoneOffice: " + user.PhoneOffice);
-                    friends.WriteLine("Province: " + user.Province);
-                    friends.WriteLine("ReceivedAuthRequest: " + user.ReceivedAuthRequest);
-                    friends.WriteLine("RichMoodText: " + user.RichMoodText);
-                    friends.WriteLine("Sex: " + user.Sex);
-                    friends.WriteLine("SpeedDial: " + user.SpeedDial);
-                    friends.WriteLine("Timezone: " + user.Timezone);
+                    object[] values = GetProfileValues(user);
+                    for (int i = 0; i < ProfileLabels.Length; i++)
+                        friends.WriteLine(ProfileLabels[i] + ": " + values[i]);
                     
                     //empty line in between
                     friends.WriteLine();
@@ -284,6 +268,35 @@
         }
 
         /// <summary>
+        /// Reads an output path and writes every friend's profile there as comma-separated values,
+        /// replacing any existing file. The first row holds the same labels as SaveAllContacts and
+        /// each friend then takes one record, so two friends give a header and two rows. Values
+        /// containing a comma, quote or line break are quoted, with inner quotes doubled.
+        /// </summary>
+        public void SaveAllContactsCsv(StreamReader sr)
+        {
+            Logger.GetLogger().Info("CommunicationManager. Method SaveAllContactsCsv() reached.");
+
+            //Get path
+            string path = sr.ReadLine();
+
+            //Gather friends
+            UserCollection users = _skype.Friends;
+
+            //Write to file
+            using (StreamWriter friends = new StreamWriter(path, false))
+            {
+                //Header row, written even when there are no friends
+                friends.WriteLine(JoinCsv(ProfileLabels));
+
+                foreach (SKYPE4COMLib.User user in users)
+                {
+                    friends.WriteLine(JoinCsv(GetProfileValues(user)));
+                }
+            }
+        }
+
+        /// <summary>
         /// The first line names whom to call, and the three further PlaceCall arguments are passed
         /// as null. Each later "Status" line is answered with the current status text. Any other
         /// line, or null once the client closes its end, ends the loop, and the call is finished
@@ -407,5 +420,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the profile fields of one friend in the order of ProfileLabels.
+        /// </summary>
+        private static object[] GetProfileValues(SKYPE4COMLib.User user)
+        {
+            return new object[]
+            {
+                user.About, user.Aliases, user.Birthday, user.BuddyStatus, user.CanLeaveVoicemail,
+                user.City, user.Country, user.CountryCode, user.DisplayName, user.FullName,
+                user.Handle, user.HasCallEquipment, user.Homepage, user.IsAuthorized, user.IsBlocked,
+                user.IsCallForwardActive, user.IsSkypeOutContact, user.IsVideoCapable,
+                user.IsVoicemailCapable, user.Language, user.LanguageCode, user.LastOnline,
+                user.MoodText, user.NumberOfAuthBuddies, user.OnlineStatus, user.PhoneHome,
+                user.PhoneMobile, user.PhoneOffice, user.Province, user.ReceivedAuthRequest,
+                user.RichMoodText, user.Sex, user.SpeedDial, user.Timezone
+            };
+        }
+
+        /// <summary>
+        /// Joins cells into one CSV record. Null becomes an empty cell, and a cell with a comma,
+        /// quote or line break is wrapped in quotes with every inner quote doubled.
+        /// </summary>
+        private static string JoinCsv(object[] cells)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+
+                string cell = Convert.ToString(cells[i]);
+                if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    line.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
+                else
+                    line.Append(cell);
+            }
+            return line.ToString();
+        }
     }
 }
